The list of directly reachable pages can come out with gaps when the connection, demo mode or one of the two flags changes while GetActivePages is still building it. The result may offer Calibration but not User Information, or the later pages without Calibration. No steady state ever allows such a combination, so navigation ends up showing a set of pages that makes no sense.

Each call should return a list that fits one single set of conditions, whatever changes meanwhile. When nothing changes during the call, the pages and their order must stay exactly as today.

GetActivePages is meant to give cumulative access. User Information comes first, Calibration joins once the user parameters are valid, and the further pages join once the device is calibrated as well; demo mode opens everything. In a steady state the conditions guarantee this nesting, because whatever satisfies a later step also satisfies the earlier ones.

The guarantee breaks because each step asks the services again. CanSendCommands, Reconnecting and InDemoMode are consulted for the early return and again for User Information, InDemoMode is asked once more for Calibration and once more for the further pages, and ValidUserParametersAreSet is read in both of the last two steps. A device connection probably changes state on a thread other than the one asking for pages, so two of these reads can disagree within one call.

Take a connected device, not reconnecting and not in demo mode, with both flags true. If the connection drops right after the early return has been passed, CanSendCommands is true on the first read and false on the second. The condition for User Information then fails, but the flags still admit Calibration and the further pages, so the list begins with Calibration. Once the state is read a single time, the same sequence gives User Information, Calibration and the further pages: the correct answer for the moment of the call.

A second case concerns demo mode. With a connected device and both flags false, suppose InDemoMode is false when Calibration is decided and true one step later. Today that gives User Information and the further pages with Calibration missing. With one read the answer is User Information alone if demo mode was still off at that read, or the full list if it was already on. Both are lists that a steady state can produce.

So I copy the state into locals at the top and let every decision use only those. The connection and the running reconnect are only ever needed together, so they become one value, evaluated in the order used now. After the early return, the condition around User Information can no longer be false, so it goes away and the page is added outright. That also removes the spot where the first example goes wrong.

A lock inside this class would look like the heavier alternative, but it would not help much: the connection and demo mode belong to other objects that would not take part in it. The two flags are this class's own, and they may well be written on one thread and read on another. Marking their fields volatile makes sure the single read sees the latest written value, and nothing more is needed, since each flag is copied on its own and any pairing of the two still gives a properly nested list.

The copies do not form an atomic picture across the services. If a reconnect completes between the read of CanSendCommands and the read of Reconnecting, both can come back false and the call returns an empty list for that moment. That can happen today too, and it cannot be ruled out without knowing the order in which the services switch these values. An empty list is at least a valid state, unlike one with a hole in it. The application resolves the service through its container by interface, and neither the constructor nor any public member changes, so that registration is unaffected. The header comment should say that the values are read once per call, because that is now part of what the method promises.

A test should use a device stub whose CanSendCommands returns true once and false afterwards, with both flags set, and expect User Information to come first. A second stub should switch InDemoMode from false to true after its first read and expect only User Information when both flags are false. Steady-state cases for disconnected, reconnecting, connected with each flag combination, and demo mode should pin the present pages and their order.

@@ -1,7 +1,8 @@
 /*
  * Decides which pages may be opened directly, based on the device connection, demo mode and two
- * flags for user parameters and calibration. GetActivePages builds a fresh list on each call from
- * these values. The two flag setters raise PermissionsChanged only when the value actually
+ * flags for user parameters and calibration. GetActivePages reads each of these values at most
+ * once per call and builds a fresh list from them, so a change during the call cannot leave gaps
+ * in the list. The two flag setters raise PermissionsChanged only when the value actually
  * changes, so listeners can rebuild their list.
  */
 using System;
@@ -11,8 +12,10 @@
 {
     public class DirectPageNavigationPermissionService : IDirectPageNavigationPermissionService
     {
-        private bool isCalibrated;
-        private bool validUserParametersSet;
+        // Volatile, because the flags may be set on one thread while another one builds the list
+        // of pages.
+        private volatile bool isCalibrated;
+        private volatile bool validUserParametersSet;
         private readonly IPelbedorDeviceService deviceService;
         private readonly IConnectionManager connectionManager;
 
@@ -33,25 +36,31 @@
         {
             List<string> directPageAccessPages = new List<string>();
 
+            // The device state and the flags can change while this method runs. Each value is
+            // therefore read only here, and all decisions below use these copies.
+            bool connectedOrReconnecting = deviceService.CanSendCommands || connectionManager.Reconnecting;
+            bool inDemoMode = deviceService.InDemoMode;
+            bool hasValidUserParameters = ValidUserParametersAreSet;
+            bool hasCalibration = IsCalibrated;
+
             // Without a connection that can send commands, a running reconnect or demo mode, the
             // list stays empty.
-            if (!deviceService.CanSendCommands && !connectionManager.Reconnecting &&
-                !deviceService.InDemoMode)
+            if (!connectedOrReconnecting && !inDemoMode)
             {
                 return directPageAccessPages;
             }
 
-            if (deviceService.CanSendCommands || connectionManager.Reconnecting || deviceService.InDemoMode)
-                directPageAccessPages.Add("User Information");
+            // In every other case at least the user information can be opened.
+            directPageAccessPages.Add("User Information");
 
             // Calibration becomes available once the user parameters are valid.
-            if (ValidUserParametersAreSet || deviceService.InDemoMode)
+            if (hasValidUserParameters || inDemoMode)
                 directPageAccessPages.Add("Calibration");
 
             // && binds tighter than ||, so this reads (calibrated and valid parameters) or demo
             // mode; for example, connected with valid parameters but not calibrated gives only
             // User Information and Calibration.
-            if (IsCalibrated && ValidUserParametersAreSet || deviceService.InDemoMode)
+            if (hasCalibration && hasValidUserParameters || inDemoMode)
             {
                 directPageAccessPages.AddRange(new List<string>
                 {
